The numbers behind PictureColor and ShapeType follow only from the order in which their members happen to be listed. Adding or moving a member would silently renumber the ones after it, and code already built against the old numbers, or an unset PictureColor, would then mean something else. We want each member of both enums to keep its present number wherever new members are placed, with the next free number clear to whoever extends them. The values in the paragraph item list should also be written in one uniform way. No number, name or order may change.

PictureColor and ShapeType are declared here as bare member names, so the compiler numbers them by position. That gives Automatic 0, Grayscale 1, BlackAndWhite 2 and Washout 3, and it gives ShapeType a run from Text at 0 to Polygon at 9. Those numbers are right today. The weakness is that nothing in the declarations holds them in place.

The comment on PictureColor already depends on one of them. It says Automatic is 0, so that an unset value keeps the picture's own colors. That sentence is true only while Automatic is the first member. Someone who puts a new color mode at the top of the list makes it false without touching it, and every field left at its default then asks for the new mode.

ShapeType has the same exposure over a longer list. These are public enums, and C# copies the numeric constant into the calling assembly when that assembly is compiled. A renumbering is therefore invisible to anything that is not rebuilt: it keeps passing the old number, which by then belongs to a different shape. No exception marks the moment. The wrong kind of shape is simply requested.

Take ShapeType.Image as the example. Under the present lines it is 2, because Text and Rectangle stand before it. If a maintainer adds a rounded rectangle right after Rectangle, which is the natural spot, the newcomer becomes 2 and Image becomes 3, and everything down to Polygon shifts by one. A caller compiled earlier still sends 2 for Image and gets the newcomer. With the numbers written out, Image is 2 now and stays 2, and the newcomer is given 10.

PictureColor shows the default case. Today default(PictureColor) is Automatic, and under the new lines it is still Automatic, because that member is now stated to be 0. If a new mode is later placed above it with the value 4, the default does not move. Under the present lines the same insertion would turn Automatic into 1 and hand the default to the new mode.

The paragraph item list already works this way: its members carry written values, for example DropDownFormField = 8 and OleObject = 22. So the remedy is to follow the convention at hand rather than invent one. The alternative would be a comment asking people to append only at the end. That relies on everybody reading it, and it forbids the sensible grouping of related shapes, while a written value allows the grouping and protects the number at once.

Nothing in these declarations executes, so there is no run-time cost to bring down here. What they can do for the code that consumes them is keep the values small and contiguous, since a compiler can usually turn a switch over such a range into a jump table. WordDocument has case labels on ParagraphItemType members such as Picture and DropDownFormField, so this style of use exists in the program. I keep both ranges free of gaps for that reason, but I claim no speed gain from it, as the numbers are the same as before.

While the values become something people check by eye, the paragraph item list should read evenly too. It currently mixes forms such as SeqField=9, ControlField =11 and Comment =16 with ShapeObject = 14. Nine members lack one or both of the spaces around the equals sign. I bring those to the spaced form, which their neighbours already use and which the two other enums now take on. That is whitespace only, and every number there stays what it is.

The summaries need to say what the new lines promise. PictureColor keeps its sentence about Automatic and gains one stating that the values are explicit, run from 0 to 3 and leave 4 as the next free one. ShapeType gets the matching statement with 0 to 9 and 10, and it also records that Text is 0, so an unset value is a text shape. That is already the behaviour, since Text comes first, but no one reading the present summary is told so.

One trap remains, and it deserves care. If somebody adds a member between two others and forgets to give it a value, C# assigns the previous value plus one. After Rectangle = 1 that is 2, the same as Image, and the compiler accepts the duplicate as an alias. The existing members still keep their numbers, which is the point of the work, but the newcomer cannot be told apart from Image. Naming the next free value in the summary is meant to steer people away from that.

For callers nothing differs. Names, order, the underlying int type and all numbers stay, so existing source compiles as it does now and assemblies built earlier keep passing the right constants. Casts to and from int, parsing by name and the order returned by Enum.GetValues are also unaffected, because all of them depend on names and numbers that do not move. I leave the underlying type alone on purpose: a byte would save little and would break any code that unboxes these values as int.

A test should pin the numbers rather than the look of the declaration. It should assert each member of PictureColor and ShapeType against its literal value, check that default(PictureColor) is Automatic and default(ShapeType) is Text, and check that the values within each enum are distinct. The last check is what catches the forgotten-value trap. The same assertions for the paragraph items from SeqField at 9 to TOC at 21 would confirm that the respacing leaves every digit as it is.

@@ -18,89 +18,94 @@
         CheckBox = 6,
         TextFormField = 7,
         DropDownFormField = 8,
-        SeqField=9,
-        EmbedField=10,
-        ControlField =11,
-        BookmarkStart=12,
-        BookmarkEnd=13,
+        SeqField = 9,
+        EmbedField = 10,
+        ControlField = 11,
+        BookmarkStart = 12,
+        BookmarkEnd = 13,
         ShapeObject = 14,
         InlineShapeObject = 15,
-        Comment =16,
-        Footnote=17,
-        TextBox=18,
+        Comment = 16,
+        Footnote = 17,
+        TextBox = 18,
         Break = 19,
         Symbol = 20,
-        TOC=21,
+        TOC = 21,
         OleObject = 22
     }
 
     /// <summary>
     /// Automatic is 0, so an unset value keeps the picture's own colors.
+    /// Every member has an explicit value, 0 to 3 with no gaps; a new member placed anywhere
+    /// keeps the others' numbers, and 4 is the next free value.
     /// </summary>
     public enum PictureColor
     {
         /// <summary>
         /// Use the current colors in the original picture.
         /// </summary>
-        Automatic,
+        Automatic = 0,
         /// <summary>
         /// Convert the picture to grayscale.
         /// </summary>
-        Grayscale,
+        Grayscale = 1,
         /// <summary>
         /// Convert the picture to black and white.
         /// </summary>
-        BlackAndWhite,
+        BlackAndWhite = 2,
         /// <summary>
         /// Washout the picture.
         /// </summary>
-        Washout
+        Washout = 3
     }
 
     /// <summary>
     /// Specifies the shape type of a shape object.
+    /// Text is 0, so an unset value is a text shape.
+    /// Every member has an explicit value, 0 to 9 with no gaps; a new member placed anywhere
+    /// keeps the others' numbers, and 10 is the next free value.
     /// </summary>
     public enum ShapeType
     {
         /// <summary>
         /// Specifies a text shape type, which can contain text.
         /// </summary>
-        Text,
+        Text = 0,
         /// <summary>
         /// Specifies a rectangle shape type.
         /// </summary>
-        Rectangle,
+        Rectangle = 1,
         /// <summary>
         /// Specifies an image shape type, which can contain an image. Only this kind of shape can contain an image.
         /// </summary>
-        Image,
+        Image = 2,
         /// <summary>
         /// Specifies an arc line shape type.
         /// </summary>
-        Arc,
+        Arc = 3,
         /// <summary>
         /// Specifies an ellipse shape type.
         /// </summary>
-        Ellipse,
+        Ellipse = 4,
         /// <summary>
         /// Specifies a line shape type.
         /// </summary>
-        Line,
+        Line = 5,
         /// <summary>
         /// Specifies a path shape type.
         /// </summary>
-        Path,
+        Path = 6,
         /// <summary>
         /// Specifies a bezier shape type.
         /// </summary>
-        Bezier,
+        Bezier = 7,
         /// <summary>
         /// Specifies a pie shape type.
         /// </summary>
-        Pie,
+        Pie = 8,
         /// <summary>
         /// Specifies a polygon type.
         /// </summary>
-        Polygon
+        Polygon = 9
     }
 }
